Node.cs spells out the same atom-naming rules in both deleteAtom and getAtomPosition. Position 77 gives an "M" suffix, 79 gives "P2" for O and H, and 0 gives the bare prefix. Each of those methods, plus the fallback lookup, also hand-writes its own loop to find an entry by name. A naming rule changed in one place can silently drift from the other, so a lookup would succeed where a deletion fails for the same atom. The naming rules and the first-match search should each live in one place. Every name and result stays exactly as it is today, including getAtomPosition's extra "OM2" case.

Two methods build the target atom name from a prefix and a position number: deleteAtom and getAtomPosition. Both start from the prefix followed by the number. Both then apply the same overrides: 77 becomes the prefix plus "M", 79 with "O" or "H" becomes the prefix plus "P2", and 0 becomes the bare prefix. getAtomPosition has one extra override, where 78 with "O" gives "OM2". Its own comment says it "uses the same naming as deleteAtom", which is exactly the kind of promise that breaks when someone edits one chain of else-ifs and not the other.

The second duplication is the search itself. deleteAtom and getAtomPosition each scan entries, skip null names and stop at the first exact match. getAtomPosition does this twice, once for the direct name and once for the fallback name. These are three copies of the same loop, each nested two levels deep around a null check and an Equals.

I plan to pull the shared naming into one private static helper that implements deleteAtom's rules. getAtomPosition will call it and then apply its own 78/"O" override on top. The overrides test distinct position numbers, so they are mutually exclusive and their order never mattered. Applying the 78 case after the helper therefore gives the same name as the old chain. I will also fold the 79 branches for "O" and "H" into one condition, since both produce prefix plus "P2".

I considered moving the 78 case into the shared helper too, but that would change deleteAtom. deleteAtom(78, "O") looks for "O78" today, and it would start looking for "OM2". setAtomPosition also builds names, but it only special-cases position 0. If I routed it through the helper, it would start resolving 77 and 79 differently. It also updates every matching entry rather than the first one, so it does not fit the first-match search either. I am leaving it alone, and resetAtomName as well, for the same reason.

The search becomes a private instance helper that returns the index of the first entry whose non-null name equals the given name, or -1. In deleteAtom this removes the foundMatch flag. A hit deletes that index. A miss on "O6" recurses with (0, "H16") as before. Any other miss throws the same NoSuchAtomException with the same text. The debug lines keep their wording and their conditions.

In getAtomPosition, a direct hit returns that entry's getXYZpos. The fallback looks up secondTry, reads the position, renames the entry to the requested name and then returns, in the same order as now. The placeholder array of -10000 values was only ever overwritten before being returned, so it goes away. When secondTry equals fullAtomName the second search simply misses again, as the old second loop did, and the method reaches the same throw. The empty-name check stays first.

Some examples. deleteAtom(79, "H") targets "HP2" before and after. deleteAtom(4, "O") targets "O4". getAtomPosition("O", 78) looks for "OM2", and getAtomPosition("C", 78) looks for "C78", the same as the old chain. getAtomPosition("O", 6) on a residue named with "Rha" that has no O6 still finds H16, renames it to O6 and returns its coordinates. deleteAtom(77, "C") targets "CM" either way.

A test should pin the name mapping for positions 0, 77, 78 and 79 with "O", "H" and another prefix, for both deletion and lookup. It should check that deleteAtom's O6 to H16 fallback still throws when neither atom exists. It should also check that a second-attempt hit in getAtomPosition leaves the entry renamed, so a following deleteAtom(6, "O") removes it directly.

@@ -321,22 +321,36 @@
             }
         }
 
+        /// Builds an atom name from a prefix and a position number, so ("O", 4) gives "O4".
+        /// Position 77 gives the prefix plus "M", 79 gives "OP2" or "HP2", and 0 gives the bare prefix.
+        private static string buildAtomName(string atom, int position)
+        {
+            if (position == 77)
+                return atom + "M";
+            if (position == 79 && (atom.Equals("O") || atom.Equals("H")))
+                return atom + "P2";
+            if (position == 0)
+                return atom;
+            return atom + position;
+        }
+
+        /// Returns the index of the first entry with exactly this atom name, or -1 when none has it.
+        private int findEntryIndex(string atomName)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string temp = entries[i].getAtomName();
+                if (temp != null && temp.Equals(atomName))
+                    return i;
+            }
+            return -1;
+        }
+
         /// trying to remove atoms, throws an error if atom cannot be found
         public void deleteAtom(int linkage, string atomName)
         {
 
-            bool foundMatch = false;
-            // Builds the target name by appending the position, so ("O", 4) gives "O4". Position
-            // 77 gives the prefix plus "M", 79 gives "OP2" or "HP2", and 0 gives the bare prefix.
-            string fullAtomName = atomName + linkage;
-            if (linkage == 77)
-                fullAtomName = atomName + "M";
-            else if (linkage == 79 && atomName.Equals("O"))
-                fullAtomName = atomName + "P2";
-            else if (linkage == 79 && atomName.Equals("H"))
-                fullAtomName = atomName + "P2";
-            else if (linkage == 0)
-                fullAtomName = atomName;
+            string fullAtomName = buildAtomName(atomName, linkage);
 
             //the exception of O6/H6, H6 is not defined in the getterminal.txt file as in the 
             //.pdb file.Thus we change the name of the atom that will be deleted, so this is handled when alignAllChilds()
@@ -344,29 +358,20 @@
 
             if (GlobalVar.DEBUG)
                 Console.WriteLine("...[Node.deleteAtom] Attempting to delete " + fullAtomName + " in node " + this.getName());
-            for (int i = 0; i < entries.Length; i++)
-            {
-                string temp = entries[i].getAtomName();
-                if (temp != null)
-                {
-                    if (temp.Equals(fullAtomName))
-                    {
-                        if (GlobalVar.DEBUG)
-                            Console.WriteLine("...[Node.deleteAtom]deleted " + fullAtomName + " in node " + this.getName());
-                        deleteEntryIndex(i);
-                        foundMatch = true;
-                        break;
-                    }
-                }
-            }
-
+            int index = findEntryIndex(fullAtomName);
+            if (index != -1)
+            {
+                if (GlobalVar.DEBUG)
+                    Console.WriteLine("...[Node.deleteAtom]deleted " + fullAtomName + " in node " + this.getName());
+                deleteEntryIndex(index);
+            }
             // When O6 is missing, a recursive call deletes H16 instead (the name getAtomPosition
             // also tries for O6), and that call throws in turn if H16 is also absent.
-            if (!foundMatch && fullAtomName.Equals("O6"))
+            else if (fullAtomName.Equals("O6"))
             {
                 deleteAtom(0, "H16");
             }
-            else if (!foundMatch)
+            else
                 throw new System.NoSuchAtomException("[Node.deleteAtom] Could not find atom name " + fullAtomName + 
                                                      " to delete in node " + this.getName() + "\n Are you trying to link to " +
                                                      "a position blocked by a substituent?");
@@ -423,34 +428,18 @@
                 throw new System.EmptyAtomNameException("Atom name is empty");
             }
             //the exceptions: hydrogen
-            string fullAtomName = atom + atomNumber;
             // Uses the same naming as deleteAtom, plus 78 with "O" giving "OM2"; the first entry
             // with that name is returned.
-            if (atomNumber == 77)
-                fullAtomName = atom + "M";
-            else if (atomNumber == 79 && atom.Equals("O"))
-                fullAtomName = atom + "P2";
-            else if (atomNumber == 79 && atom.Equals("H"))
-                fullAtomName = atom + "P2";
-            else if (atomNumber == 78 && atom.Equals("O"))
+            string fullAtomName = buildAtomName(atom, atomNumber);
+            if (atomNumber == 78 && atom.Equals("O"))
                 fullAtomName = atom + "M2";
-            else if (atomNumber == 0)
-                fullAtomName = atom;
-
-            double[] position = { -10000, -10000, -10000 };
-            for (int i = 0; i < entries.Length; i++)
-            {
-                string temp = entries[i].getAtomName();
-                if (temp != null)
-                {
-                    if (temp.Equals(fullAtomName))
-                    {
-                        position = entries[i].getXYZpos();
-                        if (GlobalVar.DEBUG)
-                            Console.WriteLine("...[Node.getAtomPosition] in node " + this.getName() + "  found atom " + fullAtomName);
-                        return position;
-                    }
-                }
+
+            int index = findEntryIndex(fullAtomName);
+            if (index != -1)
+            {
+                if (GlobalVar.DEBUG)
+                    Console.WriteLine("...[Node.getAtomPosition] in node " + this.getName() + "  found atom " + fullAtomName);
+                return entries[index].getXYZpos();
             }
 
             //if we got here, means that we could not find the atom we wanted...try differnt atom name.
@@ -470,20 +459,14 @@
                 if (name.IndexOf("Xyl", System.StringComparison.InvariantCulture) != -1 || name.IndexOf("Rib", System.StringComparison.InvariantCulture) != -1 || name.IndexOf("Lyx", System.StringComparison.InvariantCulture) != -1 || name.IndexOf("Ara", System.StringComparison.InvariantCulture) != -1)
                     secondTry = "H15";
             }
-            for (int i = 0; i < entries.Length; i++)
-            {
-                string temp = entries[i].getAtomName();
-                if (temp != null)
-                {
-                    if (temp.Equals(secondTry))
-                    {
-                        position = entries[i].getXYZpos();
-                        entries[i].setAtomName(fullAtomName);//change back to O6
-                        if (GlobalVar.DEBUG)
-                            Console.WriteLine("...[Node.getAtomPosition] in node " + this.getName() + "  found on second attempt atom " + fullAtomName);
-                        return position;
-                    }
-                }
+            index = findEntryIndex(secondTry);
+            if (index != -1)
+            {
+                double[] position = entries[index].getXYZpos();
+                entries[index].setAtomName(fullAtomName);//change back to O6
+                if (GlobalVar.DEBUG)
+                    Console.WriteLine("...[Node.getAtomPosition] in node " + this.getName() + "  found on second attempt atom " + fullAtomName);
+                return position;
             }
             // Reached when neither name matches any entry.
             throw new System.NoSuchAtomException("In residue " + this.getName() + " did NOT find  " + fullAtomName);
